Explorer column filters only understand one simple shape at a time. A list of picks cannot contain a range or a value-or-null object: the query build fails on it. A range cannot also keep rows where the column is empty, because an IsNull flag sent with it is ignored. A value-or-null filter cannot carry several values either. Users should be able to combine discrete values, ranges or patterns, and empty cells on one column, with a row matching if any pick does. The filter values that work today must keep selecting the same rows.

The filter value for a column arrives as parsed JSON, and the four-argument `AddFilter` decides what to do from its outer shape alone. A `JArray` is taken as a flat list, a `JObject` as either bounds or a value with a null flag, and anything else goes to `AddSimpleFilter`. Each branch assumes that what sits inside is a plain value. That assumption is the whole limitation: the shapes cannot be put inside each other, although the SQL they stand for combines naturally.

The list branch shows it most sharply. It unwraps every element with a cast to `JValue`, so an object in the list is an invalid cast. Take Range mode with `[1, {"From":5,"To":9}, null]`. The first element unwraps to 1, and the second throws as soon as the sequence is enumerated that far, so there is no condition at all. What the user means is easy to state: the column is 1, or between 5 and 9, or empty.

The range branch has a quieter gap. `AddFilterByRange` receives only the field and the object, and deserializes it into a `Range<object>` from which the bounds are used. With `{"From":5,"To":9,"IsNull":true}` the result today is just BETWEEN 5 AND 9, and rows with an empty column drop out with no sign that the flag was disregarded. The method does not even receive the column type, which the null test needs for its Smallint argument.

The third gap is in `AddFilterByNullable`. Its `Value` is an object, and if the JSON holds an array there, Json.NET hands back a `JArray`. The present lines only check that it is not null and pass it to `AddSimpleFilter`, a helper meant for single values. The array probably ends up as the right-hand side of one equality test, which is never what a list of picks means.

I want one rule that covers all three: a list is an Or over its elements, and an object inside a list is read exactly as the same object would be on its own in that display mode. That makes the conversion recursive, and it needs no new JSON vocabulary. From, To, Value and IsNull keep the meanings they have; they just become legal in more positions. It also gives several patterns for free, since in the other modes `[{"Value":"ab"},{"Value":"cd"}]` becomes two value matches joined by Or.

For the recursion to work, a nested group has to know these shapes too. The group that the base's `AddFilter(QJumper)` returns is used here only for single conditions such as `AddIn` and `AddIsNull`. So I build the child as a `BaseExplorerFilter` with the same `DynamicParameters` and Oracle flag, and attach it through the existing `AddFilter(QFilter)`, the way ready-made filters are already attached. Sharing the parameters matters, because the nested conditions register their values in the same bag as the rest of the query. The base overload probably does much the same internally, so rendering should not change, but that is something to confirm against the rendered text of an existing shape.

The alternative is to leave the branches as they are and teach the list branch alone about ranges. That fixes the first example, but it needs a second copy of the bounds logic, and the value-or-null branch would still need its own list handling. Moving the list conversion into its own method lets both the top level and a `Value` list use it, and lets object elements go back through the public `AddFilter`. The signature callers use stays as it is, so the fields filter and the datamart batch filters go on passing the same four arguments.

Inside the list method I separate objects from the rest first. The remaining elements still go through the `JValue` cast, so an array nested directly in an array keeps failing as it does now; I see no meaning for it beyond flattening, and guessing would hide a client mistake. The order of conditions is the IN list, then the objects in their given order, then the null test. For a list without objects that is the present order, so `["A", null]` still gives IN ('A') OR IS NULL. The mixed example above now gives IN (1) OR BETWEEN 5 AND 9 OR IS NULL.

Group mode must not be drawn into this. There the whole list goes to `OwnerGroupsFilter`, and every element has to be a string or null. I keep that path ahead of the separation, with the same casts, so an object in a group list still fails rather than being silently left out. A group list under `Value` now reaches the same owner-groups filter, which follows from reading a list the same way wherever it stands.

For ranges, the placement of the null test is what needs care. The surrounding filter is often joined by And, so adding IS NULL beside the bounds would demand both at once and match nothing. With the flag set, I put the bounds and the null test into an Or child. Without it, the bounds go straight into the current filter, as today. A range with the flag but no bounds now becomes a plain null test, where at present it adds nothing. That is a visible change, and it is the honest reading of such an object.

I read the range's flag from the JSON itself, ignoring case, because property names are matched that way when these objects are deserialized by default. Only a literal true counts. A missing flag, false or null leaves the range exactly as it is now, so clients that send only From and To see no difference. I also do not add IS NOT NULL for false, since a BETWEEN or a one-sided bound already excludes nulls in SQL and the extra condition would only alter the text of existing queries.

In the value-or-null method the list needs its own level. With `{"Value":[5,7],"IsNull":false}` the outer child is joined by And, and the list's Or has to stay inside it: IN (5,7) as one group, and IS NOT NULL beside it. With IsNull true the outer joiner is Or and rows with an empty column come in as well. If the list itself contains a null while the flag is false, the outer IS NOT NULL wins, which fits the explicit flag. An empty list under `Value` picks nothing, so I skip it and leave only the null test, the same result as a null `Value`.

One empty case remains. A list holding only ranges with neither bound nor flag yields an Or child without conditions. An empty top-level list already produces such a child at present, so this introduces no new situation for the base to render, and I leave it alone. A boundless range next to real picks simply contributes nothing.

Tests should pin the rendered text and the parameter values. The new cases are a Range list mixing a scalar, a range and a null; a range with IsNull true, both with bounds and without; a `Value` list with the flag on and off; and two value objects in one list. Equally important are the unchanged ones: a flat list with a null, a plain range, a range with IsNull false, a single value with its flag, and a nested array that still throws. A range with IsNull true placed under an And parent together with another column's condition is worth its own case, because that is where wrong grouping would show.

@@ -3,8 +3,9 @@
  * DynamicParameters and the isOracle flag to the base. The two root filters read log-batch and
  * QA/QC-batch choices from an ISamplePageEngine and add their conditions only when ToString
  * renders them. BaseExplorerFilter converts one column's filter value, given as parsed JSON, by
- * its shape: arrays become an IN list with an optional null test or an owner-groups filter,
- * objects become ranges or value-or-null matches, and scalars become LIKE or equality tests.
+ * its shape: arrays become an owner-groups filter or an Or over their scalars, objects and
+ * nulls; objects become ranges, optionally with a null test, or value-or-null matches whose value
+ * may itself be an array; and scalars become LIKE or equality tests.
  * Nested conditions go into child filters joined by Or or And.
  */
 using System;
@@ -119,41 +120,27 @@
             this.Filters.Add(filter);
         }
 
+        /// <summary>
+        /// Starts a nested group of conditions that accepts every value shape this class knows,
+        /// so lists and objects can be put inside each other.
+        /// </summary>
+        private BaseExplorerFilter AddChildFilter(QJumper jumper)
+        {
+            var child = new BaseExplorerFilter(this.DynamicParameters, this.IsOracle, jumper);
+            AddFilter(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Converts one column's filter value by its shape. An object inside a list is read just
+        /// as the same object standing alone in the same display mode.
+        /// </summary>
         public void AddFilter(QField field, Online.Common.Enums.DisplayMode displayMode, Priletor.Online.Enums.ColumnType columnType, object filterValue)
         {
             if (filterValue is Newtonsoft.Json.Linq.JArray)
             {
-                // Unwraps each token to its raw value; elements that are not JValue, such as
-                // nested arrays, fail the cast.
-                IEnumerable<object> jArray = ((Newtonsoft.Json.Linq.JArray)filterValue).Select(x => ((Newtonsoft.Json.Linq.JValue)x).Value);
-
-                if (displayMode == Online.Common.Enums.DisplayMode.Group)
-                {
-                    // Group mode needs every element to be a string or null; any other type fails
-                    // the cast once the sequence is enumerated.
-                    OwnerGroupsFilter ownerGroupsFilter = new OwnerGroupsFilter(field,
-                        jArray.Select(x => (string)x),
-                        this.DynamicParameters, this.IsOracle);
-
-                    AddFilter(ownerGroupsFilter);
-                }
-                else
-                {
-                    // Example: ["A", null] gives field IN ('A') OR field IS NULL; the Smallint
-                    // flag goes through to the null test.
-                    var filterOR = base.AddFilter(QJumper.Or);
-
-                    // Skipping the IN clause when no value is non-null avoids an empty IN list.
-                    if (jArray.Any(x => x != null))
-                    {
-                        filterOR.AddIn(field, jArray.Where(x => x != null));
-                    }
-
-                    if (jArray.Any(x => x == null))
-                    {
-                        filterOR.AddIsNull(field, columnType == Priletor.Online.Enums.ColumnType.Smallint);
-                    }
-                }
+                AddFilterByList(field, displayMode, columnType, (Newtonsoft.Json.Linq.JArray)filterValue);
             }
             else if (filterValue is Newtonsoft.Json.Linq.JObject)
             {
@@ -163,11 +150,11 @@
                            displayMode == Online.Common.Enums.DisplayMode.Range ||
                            displayMode == Online.Common.Enums.DisplayMode.DueDate)
                 {
-                    AddFilterByRange(field, (Newtonsoft.Json.Linq.JObject)filterValue);
+                    AddFilterByRange(field, columnType, (Newtonsoft.Json.Linq.JObject)filterValue);
                 }
                 else
                 {
-                    AddFilterByNullable(field, columnType, (Newtonsoft.Json.Linq.JObject)filterValue);
+                    AddFilterByNullable(field, displayMode, columnType, (Newtonsoft.Json.Linq.JObject)filterValue);
 
                 }
             }
@@ -177,9 +164,78 @@
             }
         }
 
-        private void AddFilterByRange(QField field, Newtonsoft.Json.Linq.JObject jObject)
+        /// <summary>
+        /// Joins everything a list holds by Or: plain values, objects and nulls. In Group mode the
+        /// whole list goes to the owner-groups filter instead.
+        /// </summary>
+        private void AddFilterByList(QField field, Online.Common.Enums.DisplayMode displayMode, Priletor.Online.Enums.ColumnType columnType, Newtonsoft.Json.Linq.JArray list)
+        {
+            if (displayMode == Online.Common.Enums.DisplayMode.Group)
+            {
+                // Group mode needs every element to be a string or null; any other element fails
+                // the cast once the sequence is enumerated.
+                OwnerGroupsFilter ownerGroupsFilter = new OwnerGroupsFilter(field,
+                    list.Select(x => (string)((Newtonsoft.Json.Linq.JValue)x).Value),
+                    this.DynamicParameters, this.IsOracle);
+
+                AddFilter(ownerGroupsFilter);
+                return;
+            }
+
+            // Objects are handled on their own below; the rest unwrap to raw values, and an
+            // element that is neither, such as a nested array, fails the cast.
+            List<object> values = list.Where(x => !(x is Newtonsoft.Json.Linq.JObject))
+                .Select(x => ((Newtonsoft.Json.Linq.JValue)x).Value)
+                .ToList();
+
+            // Example: ["A", null] gives field IN ('A') OR field IS NULL, and in Range mode
+            // [1, {"From":5,"To":9}] gives field IN (1) OR field BETWEEN 5 AND 9.
+            var filterOR = AddChildFilter(QJumper.Or);
+
+            // Skipping the IN clause when no value is non-null avoids an empty IN list.
+            if (values.Any(x => x != null))
+            {
+                filterOR.AddIn(field, values.Where(x => x != null));
+            }
+
+            foreach (var item in list.OfType<Newtonsoft.Json.Linq.JObject>())
+            {
+                filterOR.AddFilter(field, displayMode, columnType, item);
+            }
+
+            if (values.Any(x => x == null))
+            {
+                filterOR.AddIsNull(field, columnType == Priletor.Online.Enums.ColumnType.Smallint);
+            }
+        }
+
+        private void AddFilterByRange(QField field, Priletor.Online.Enums.ColumnType columnType, Newtonsoft.Json.Linq.JObject jObject)
         {
             Priletor.Online.Common.Utils.Range<object> range = Newtonsoft.Json.JsonConvert.DeserializeObject<Priletor.Online.Common.Utils.Range<object>>(jObject.ToString());
+            if (HasNullFlag(jObject))
+            {
+                // The Or child keeps the null test from being joined to the bounds by And;
+                // without bounds only the null test remains.
+                var filterOR = AddChildFilter(QJumper.Or);
+                filterOR.AddBounds(field, range);
+                filterOR.AddIsNull(field, columnType == Priletor.Online.Enums.ColumnType.Smallint);
+            }
+            else
+            {
+                AddBounds(field, range);
+            }
+        }
+
+        private static bool HasNullFlag(Newtonsoft.Json.Linq.JObject jObject)
+        {
+            // Only a literal true counts; a missing flag leaves the range as it is.
+            Newtonsoft.Json.Linq.JToken flag = jObject.GetValue("IsNull", StringComparison.OrdinalIgnoreCase);
+
+            return flag != null && flag.Type == Newtonsoft.Json.Linq.JTokenType.Boolean && (bool)flag;
+        }
+
+        private void AddBounds(QField field, Priletor.Online.Common.Utils.Range<object> range)
+        {
             // Example: {"From":5,"To":9} gives BETWEEN 5 AND 9 and {"From":5} only a lower bound;
             // with neither bound nothing is added.
             if (range.From != null && range.To != null)
@@ -196,27 +252,36 @@
             }
         }
 
-        void AddFilterByNullable(QField field, Priletor.Online.Enums.ColumnType columnType, Newtonsoft.Json.Linq.JObject jObject)
+        void AddFilterByNullable(QField field, Online.Common.Enums.DisplayMode displayMode, Priletor.Online.Enums.ColumnType columnType, Newtonsoft.Json.Linq.JObject jObject)
         {
             NullFilterable<object> nullFilterable = Newtonsoft.Json.JsonConvert.DeserializeObject<NullFilterable<object>>(jObject.ToString());
-                                // With IsNull set, the child ORs the value match with IS NULL;
-                                // otherwise it ANDs it with IS NOT NULL, so
-                                // {"Value":"ab","IsNull":false} means LIKE "ab" and not null.
-                                var filterOR = this.AddFilter(nullFilterable.IsNull ? QJumper.Or : QJumper.And);
-
-                                if (nullFilterable.Value != null)
-                                {
-                                    AddSimpleFilter(filterOR, field, nullFilterable.Value);
-                                }
-
-                                if (nullFilterable.IsNull)
-                                {
-                                    filterOR.AddIsNull(field, columnType == Priletor.Online.Enums.ColumnType.Smallint);
-                                }
-                                else
-                                {
-                                    filterOR.AddIsNotNull(field, columnType == Online.Enums.ColumnType.Smallint);
-                                }
+            // With IsNull set, the child ORs the value match with IS NULL; otherwise it ANDs it
+            // with IS NOT NULL, so {"Value":"ab","IsNull":false} means LIKE "ab" and not null.
+            var child = AddChildFilter(nullFilterable.IsNull ? QJumper.Or : QJumper.And);
+            var list = nullFilterable.Value as Newtonsoft.Json.Linq.JArray;
+
+            if (list != null)
+            {
+                // The list gets an Or group of its own inside the child; an empty list picks no
+                // value and leaves only the null test.
+                if (list.Count > 0)
+                {
+                    child.AddFilterByList(field, displayMode, columnType, list);
+                }
+            }
+            else if (nullFilterable.Value != null)
+            {
+                AddSimpleFilter(child, field, nullFilterable.Value);
+            }
+
+            if (nullFilterable.IsNull)
+            {
+                child.AddIsNull(field, columnType == Priletor.Online.Enums.ColumnType.Smallint);
+            }
+            else
+            {
+                child.AddIsNotNull(field, columnType == Priletor.Online.Enums.ColumnType.Smallint);
+            }
         }
         void AddSimpleFilter(QFilter filter, QField field, object value)
         {
